Each of the eight word-sound handlers in the menu script repeats the same block: play one source and stop the other seven, written out by hand eight times with slightly different call order and spacing. Adding a ninth word means touching every handler, and forgetting one line in any handler would let two words overlap. The handlers should share one definition of "play this word and silence every other word." Every existing button handler must keep its name and behaviour so the scenes that bind to them keep working.

The script holds eight public AudioSource fields, one per word, and eight public handlers named after those words: thisaudio, isaudio, aaudio, manaudio, fanaudio, vanaudio, tanaudio and coloraudio. Each handler is eight statements long. One calls Play on its own source and the other seven call Stop on the remaining sources, so only one word is heard at a time. The header comment states this rule, and the summary on thisaudio repeats it.

The weakness is that the rule is spelled out eight times rather than stated once. The copies are not even uniform. In thisaudio the Play comes first, while in the others it sits in the middle or at the end, at the position of the source's name in a hand-picked order. That order is this, is, a, man, fan, tan, color, van, which does not match the declaration order this, is, a, man, fan, van, color, tan. Spacing drifts too: some copies write asound.Stop() and some asound.Stop (). None of this is a bug today, because I checked each handler and each one touches all eight fields exactly once. It is still the kind of block where a ninth word forces eight edits plus a new handler, and a single missed Stop would let two words play over each other without any error.

The handlers are public and take no arguments. That is how Unity button OnClick events expect them, and the scenes almost certainly bind to them by name. So the names and signatures must stay exactly as they are. What can change is their bodies. I plan a private helper that takes the source to play, stops every other source, and then plays the chosen one. Each public handler then becomes a one-line call that passes its own field.

Inside the helper I build a local array of the eight fields on each call instead of caching one. The fields are public and set in the inspector, so the array always reflects what is assigned at the moment of the click. A cached array built in Start would go stale if a field were reassigned at runtime. Eight references per button press cost nothing. The array lists the fields in declaration order, so reading it against the declaration line shows at once whether a word is missing.

I considered other shapes. One is to replace the eight fields with a single serialized array. Unity would then show one list in the inspector, but that drops the existing per-field assignments stored in the scenes, and every scene using this script would have to be rewired. That is a change in saved data, not a refactor, so I rule it out. Another is a public method taking an index, wired to buttons with an integer argument. That also needs rewiring, and the named handlers would lose their meaning. Keeping the eight handlers as thin wrappers avoids both problems.

I keep the helper private. Unity lists public methods with one Object-typed parameter in the OnClick dropdown. A public helper would clutter that list and invite wiring a button to it with the wrong source. Private keeps the inspector exactly as it is today.

The summary comment ("A new word sound cuts off whatever word was playing before it") currently describes thisaudio alone, though it is true of all eight. I move it onto the helper, where it describes the shared behaviour. The file header still holds as written. Each handler still plays one of eight sources and stops the other seven. Every handler still touches all eight fields, because the helper calls Stop on the seven others and Play on the target. So the remark that all eight must be assigned stays correct.

The helper skips the target in the stop loop by comparing references with !=. On UnityEngine.Object that operator is Unity's overloaded one. Take manaudio while fansound is playing. Today it stops thissound, issound and asound, plays mansound, then stops fansound, tansound, colorsound and vansound. The result is mansound playing and fansound silent. With the helper, the loop stops thissound, issound, asound, fansound, vansound, colorsound and tansound, passing over mansound, and then mansound.Play runs. The end state is the same: mansound playing and fansound silent.

Order within a single call does not matter to the listener. All of these calls happen in one frame, and Stop on one AudioSource has no effect on another. The only visible ordering question was thisaudio, which played first and stopped afterwards. It now stops first and plays last, like every other handler, and the audible result is the same.

Pressing the same word twice is worth checking. If thissound is already playing and thisaudio runs again, the current code calls thissound.Play, which restarts the clip from the start. With the helper, thissound is skipped in the loop and then Play restarts it the same way. The user hears the word start again from the beginning either way.

Unassigned fields keep failing the way they do now. If, say, colorsound is missing and tanaudio is pressed, the current code throws when it reaches colorsound.Stop. The helper also throws at colorsound, because Unity reports a missing field as equal to null, which does not equal the assigned tansound, so the loop calls Stop on it. If the target itself is missing, the loop may stop some of the others before target.Play throws. That matches today's handlers, most of which also stop several sources before reaching the Play line. I am not adding null guards. The header says all eight must be assigned, and hiding a wiring mistake would not be an improvement.

One degenerate case does behave differently. It happens if a scene assigns the same AudioSource to two fields, say thissound and issound. Today thisaudio plays that source and then stops it through issound.Stop, so nothing is heard. With the helper, the shared source equals the target and is skipped, so it plays. That only arises in a scene that already breaks the one-source-per-word setup, and the new result is the one a reader would expect. I still want it noted.

Nothing else in the script needs to change. The scene-loading handlers, exitapp and the empty Start and Update are untouched. No new import is needed, because AudioSource and arrays come from UnityEngine and the core language, which the file already uses. Adding a word later takes a new field, an entry in the helper's array, and a one-line handler.

A play-mode test should pin down the invariant rather than any call order. The setup is a GameObject with the script and eight AudioSources, each with a short clip. Then, for each of the eight handlers in turn, invoke it and confirm that its own source reports isPlaying while the other seven do not. Repeat after first starting a different source, to cover the cut-off case. A second case should call the same handler twice and check that its source is still playing, which covers the restart path. Both run the same way before and after the refactor, so they show the behaviour is kept.

@@ -73,96 +73,39 @@
 	/// <summary>
 	/// A new word sound cuts off whatever word was playing before it.
 	/// </summary>
+	void playOnly(AudioSource target){
+		AudioSource[] allsounds = { thissound, issound, asound, mansound, fansound, vansound, colorsound, tansound };
+		foreach (AudioSource sound in allsounds) {
+			if (sound != target) {
+				sound.Stop ();
+			}
+		}
+		target.Play ();
+	}
+
 	public void thisaudio(){
-		thissound.Play ();
-		issound.Stop ();
-		asound.Stop ();
-		mansound.Stop ();
-		fansound.Stop ();
-		tansound.Stop ();
-		colorsound.Stop ();
-		vansound.Stop ();
-
+		playOnly (thissound);
 	}
 	public void isaudio(){
-		thissound.Stop ();
-		issound.Play ();
-		asound.Stop ();
-		mansound.Stop ();
-		fansound.Stop ();
-		tansound.Stop ();
-		colorsound.Stop ();
-		vansound.Stop ();
-
+		playOnly (issound);
 	}
 	public void aaudio(){
-		thissound.Stop ();
-		issound.Stop ();
-		asound.Play();
-		mansound.Stop ();
-		fansound.Stop ();
-		tansound.Stop ();
-		colorsound.Stop ();
-		vansound.Stop ();
-
+		playOnly (asound);
 	}
 	public void manaudio(){
-		thissound.Stop ();
-		issound.Stop ();
-		asound.Stop ();
-		mansound.Play ();
-		fansound.Stop ();
-		tansound.Stop ();
-		colorsound.Stop ();
-		vansound.Stop ();
-
+		playOnly (mansound);
 	}
 	public void fanaudio(){
-		thissound.Stop ();
-		issound.Stop ();
-		asound.Stop();
-		mansound.Stop ();
-		fansound.Play();
-		tansound.Stop ();
-		colorsound.Stop ();
-		vansound.Stop ();
-
+		playOnly (fansound);
 	}
 	public void vanaudio(){
-
-		thissound.Stop ();
-		issound.Stop ();
-		asound.Stop();
-		mansound.Stop ();
-		fansound.Stop();
-		tansound.Stop ();
-		colorsound.Stop ();
-		vansound.Play ();
-
+		playOnly (vansound);
 	}
 	public void tanaudio(){
-
-		thissound.Stop ();
-		issound.Stop ();
-		asound.Stop();
-		mansound.Stop ();
-		fansound.Stop();
-		tansound.Play ();
-		colorsound.Stop ();
-		vansound.Stop ();
-
+		playOnly (tansound);
 	}
 	public void coloraudio(){
-
-		thissound.Stop ();
-		issound.Stop ();
-		asound.Stop();
-		mansound.Stop ();
-		fansound.Stop();
-		tansound.Stop ();
-		colorsound.Play ();
-		vansound.Stop ();
-
+		playOnly (colorsound);
 	}
 
 
